The search tests set up each condition by hand, repeating the column name as its code, the "None" aggregate, the search flag and the values. The one setting that matters to a case, such as its operator, gets lost among them. State the common part of a search condition once, so each test shows only what is special about it. Every existing check must stay as it is.

Three definitions in these tests serve as search conditions: Region with "in", Region with IsUDControl set, and Amount with "between". Each calls Define with the column name given twice and "None" as the aggregate, then sets UsedAsSearch to true, then assigns Values. None of that differs from one condition to the next. What does differ is the table and column, the data type, the values, and either an operator or the IsUDControl flag. A new condition that forgets UsedAsSearch would still compile, and would probably be left out of the WHERE clause, which is a confusing way for a test to fail.

I put the common part into a private helper, Condition, next to Collection, which is already a small builder of the same sort. It takes the table, column, type and values, goes through Define so that definitions are still made in one way, and sets UsedAsSearch and Values. I could add a parameter for the aggregate or the code, but every condition here uses "None" and its own column name, so those parameters would only bring the repetition back.

The operator is the tempting extra parameter, since two of the three conditions set one straight away. The third does not: its comment says that no operator is given, and that absence is the point of the case. Passing null or an empty string through the helper would assign Operator where the test leaves it untouched today, and that may differ from the default. A null check in the helper would avoid this, but it adds a branch to save one line. So the operator stays in the tests, where "in" and "between" also stand out more clearly.

As an example, the first condition today is Define("TCustomers", "Region", "Region", ColumnDataTypeEnum.String, "None") followed by three assignments. With the helper it is Condition("TCustomers", "Region", ColumnDataTypeEnum.String, "North, O'Neil") and one assignment of "in". Both give a definition with code Region, aggregate "None", UsedAsSearch true, Operator "in" and the same Values text. For Amount, both give Operator "between" with the single value "100", so the case still offers only one bound and the ServiceException assertion keeps its meaning.

One small thing moves: Values is now assigned before Operator in the "in" and "between" cases, and before IsUDControl in the control case. That is harmless if these are plain properties, which they probably are, but it is worth checking that no setter reads another one. The comment on the apostrophe has to sit above the call that now carries O'Neil, and the comment on the missing operator stays with the IsUDControl line. The assertions need no change, and they already pin down what matters: the quoted IN list, the single Birch row and the thrown exception.

@@ -52,6 +52,18 @@
             return collection;
         }
 
+        /// <summary>
+        /// Defines a column that is used as a search condition on the values given. Its code is the
+        /// column name and it is not aggregated. A test that needs an operator sets it itself.
+        /// </summary>
+        private static ReportColumnDefinition Condition(string table, string column, ColumnDataTypeEnum type, string values)
+        {
+            ReportColumnDefinition condition = Define(table, column, column, type, "None");
+            condition.UsedAsSearch = true;
+            condition.Values = values;
+            return condition;
+        }
+
         [Fact]
         public void ColumnExpressionsAndYearColumnsRunGrouped()
         {
@@ -100,11 +112,9 @@
         public void InConditionsUseTheColumnAndStayTheSameOnEveryBuild()
         {
             SearchToolsDbTests.CreateSampleData();
-            ReportColumnDefinition region = Define("TCustomers", "Region", "Region", ColumnDataTypeEnum.String, "None");
-            region.UsedAsSearch = true;
+            // The apostrophe in O'Neil checks that quotes are doubled inside the IN list.
+            ReportColumnDefinition region = Condition("TCustomers", "Region", ColumnDataTypeEnum.String, "North, O'Neil");
             region.Operator = "in";
-            // The apostrophe in O'Neil checks that quotes are doubled inside the IN list.
-            region.Values = "North, O'Neil";
             ReportColumnDefinitionCollection columns = Collection(Define("TCustomers", "Name", "Name", ColumnDataTypeEnum.String, "None"));
             ReportColumnDefinitionCollection conditions = Collection(region);
 
@@ -122,12 +132,10 @@
         public void ConditionsQuoteControlValuesJoinUnshownTablesAndNeedBothBounds()
         {
             SearchToolsDbTests.CreateSampleData();
-            ReportColumnDefinition region = Define("TCustomers", "Region", "Region", ColumnDataTypeEnum.String, "None");
-            region.UsedAsSearch = true;
+            ReportColumnDefinition region = Condition("TCustomers", "Region", ColumnDataTypeEnum.String, "South");
             // With IsUDControl set and no operator given, the value South still filters the
             // customers down to one.
             region.IsUDControl = true;
-            region.Values = "South";
             ReportColumnDefinitionCollection names = Collection(Define("TCustomers", "Name", "Name", ColumnDataTypeEnum.String, "None"));
             Assert.Equal(new[] { "Birch" }, Search.Get(Search.Get(names, Collection(region))).Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
 
@@ -138,10 +146,8 @@
             DataTable amounts = Search.Get(Search.GetSQL(Collection(Define("TOrders", "Amount", "Amount", ColumnDataTypeEnum.Numeric, "None")), Collection(region)));
             Assert.Equal(new[] { 300.0 }, amounts.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Amount"])));
 
-            ReportColumnDefinition amount = Define("TOrders", "Amount", "Amount", ColumnDataTypeEnum.Numeric, "None");
-            amount.UsedAsSearch = true;
+            ReportColumnDefinition amount = Condition("TOrders", "Amount", ColumnDataTypeEnum.Numeric, "100");
             amount.Operator = "between";
-            amount.Values = "100";
             // A between condition with a single value cannot supply both bounds, so building the
             // SQL throws ServiceException.
             Assert.Throws<ServiceException>(() => Search.Get(names, Collection(amount)));
